A style key can only say whether two styles are identical. Callers that lay out or measure text also need to know whether two styles differ merely in colour, since such text takes the same space. Let a key answer separately whether another key matches in everything that affects text size, and whether it matches in brush and highlight. Existing equality must give the same results as today.

Equals folds six comparisons into one condition: font, variant, brush, highlight, character spacing and word spacing. The answer is a single yes or no, so a caller that gets false cannot tell whether the text would change size or only colour. Those are different situations. Font, variant and the two spacings probably decide how wide a run is, while brush and highlight only paint it. To find out today, a caller has to read the properties and repeat part of this condition, including the detail that font and brush are compared by reference.

I want the key to answer the two halves itself, because it already owns the rules for comparing each part. One public method covers font, variant and both spacings, and another covers brush and highlight. Equals then becomes the conjunction of the two. I could leave the long condition in place and add the methods beside it, but then the same rules would stand twice and could drift apart when a new part joins the key. I also prefer two named questions to a flag that loosens Equals, since equality has to keep one meaning for hashing. StyleCollector gets its keys through Style.GetHashKey and probably uses them for lookup, so that meaning must not move.

Take two keys with the same font object, the same variant, no highlight and both spacings 0, one with a red brush and one with a blue brush. The present condition fails at the brush, and Equals returns false with nothing more to learn. With the split, the metrics question gives true, the brush question gives false, and Equals still returns false. Now take keys that share font, variant, brush and highlight but have character spacing 0 and 1.5. Equals is false before and after, while the metrics question gives false and the brush question gives true.

The edge cases follow the existing rules. The casts to object stay, so two separate but identical-looking font objects still count as different, and so do two separate brushes of one colour. Two null highlights match, and a null against a non-null one does not. The new methods can be called directly, without the null check that Equals makes first, so each returns false for a null argument, as Equals does. The order of the comparisons shifts a little inside Equals, but they are plain reads joined by a logical and, so the result is the same. The comment that explains the comparison rules has to move along with the comparisons it describes.

A test should pin down both examples above, the null argument for each method, and the highlight cases with none, one and both null. It should also check that Equals is true exactly when both answers are true, varying one of the six parts at a time. The hash code needs no change, because the set of equal keys is the same. Anyone who wants a table keyed on metrics alone would need a matching hash for it, which I leave out here.

@@ -78,6 +78,29 @@
 			}
 		}
 
+		// True when text in both styles takes the same space. Brush and highlight only colour
+		// the text and are left out. The font compares by reference, the variant and both
+		// spacings by value.
+		public bool HasSameMetrics( StyleHashKey other )
+		{
+			if ( other == null )
+				return false;
+			return (object)_font == (object)other.Font &&
+				_fontVariant == other.FontVariant &&
+				_charSpacing == other.CharSpacing &&
+				_wordSpacing == other.WordSpacing;
+		}
+
+		// True when both styles paint with the same brush and highlight, compared by reference.
+		// Two null highlights match, while a null and a non-null highlight do not.
+		public bool HasSameBrushes( StyleHashKey other )
+		{
+			if ( other == null )
+				return false;
+			return (object)_brush == (object)other.Brush &&
+				(object)_highlight == (object)other.Highlight;
+		}
+
 		public override bool Equals( object key )
 		{
 			if ( key == null )
@@ -87,15 +110,8 @@
 			if ( key is StyleHashKey )
 			{
 				StyleHashKey other = (StyleHashKey)key;
-				// Font, brush and highlight compare by reference, and the variant and both
-				// spacings by value. Two null highlights match, while a null and a non-null
-				// highlight do not.
-				if ( (object)_font == (object)other.Font &&
-					_fontVariant == other.FontVariant &&
-					(object)_brush == (object)other.Brush &&
-                    (object)_highlight == (object)other.Highlight &&
-                    _charSpacing == other.CharSpacing &&
-					_wordSpacing == other.WordSpacing )
+				// Together the two checks cover every part of the key.
+				if ( HasSameMetrics( other ) && HasSameBrushes( other ) )
 					return true;
 			}
 			return false;
